When the migration wizard refuses to open, or a later step stops because the vault session no longer matches, nothing records why. The constructor throws the same "please login" message whether the session, the search-templates service or the settings service is missing. A personal migration that fails with "Library not found" does not say which GUID was requested or how many libraries were registered. A failed session check does not say which vault was expected and which one is current.

Each of these outcomes should leave a trace entry that explains it. Exceptions, messages and results must not change.

The control's constructor reads the current vault and then tests three things in one short-circuit condition: the vault itself, the search-templates service and the settings service. If any of them is null it throws "Please login to Altium Vault first (version Altium Vault 2.6 or above)". The message suits the common case of no session at all. But a session can exist while one of its services is unavailable, and then the same text points the user the wrong way. Nothing records which of the three was missing. Once the checks pass, the constructor stores the vault's GUID and HRID, and every later session check compares against those. That identity is not written anywhere either, so a session mismatch reported later cannot be traced back to the vault the wizard started with.

CheckLoginToVault returns the bare result of Helper.CheckLoginToVault, and its callers in the wizard steps simply stop when it is false. When the user has switched vaults or the session has expired, the wizard quietly refuses to go on. A diagnostic line at that point should name the expected vault and whatever session is current now. Helper.GetCurrentVault, GetHRID and GetVaultGUID are already called that way in the constructor, so I can reuse them.

Reading the current session after the check has failed is exactly the situation where those calls might throw, because the session may be half gone. A diagnostic must never change the outcome, so I wrap that read in a try/catch. On failure it logs the exception message and still returns false. The value CheckLoginToVault returns stays exactly the result of Helper.CheckLoginToVault.

Initialize in personal mode skips every library whose GUID does not match and throws "Library not found" when none is left. The exception carries neither the requested GUID nor any sign of how many libraries were registered at all. Those are two different failures: no registered libraries, or a GUID that matches none of them. I count the registered libraries inside the existing foreach rather than calling Count() on libraryList afterwards. LoadRegisteredLibraryList may well return something lazy, and enumerating it twice would be wasteful or could even give a different result. After the loop I trace the mode, the registered count and the listed count. Before the throw I trace the requested GUID and the registered count. Listing and selection behave as before.

For the constructor I replace the combined condition with an if/else-if chain that sets a missingService label. The chain keeps the original evaluation order and the short-circuiting. The search-templates service is only queried when a vault exists, and the settings service only when the search-templates service exists. No getter is called more often or in a different case than today. Re-querying the getters inside the old if block would have been shorter, but it would call them a second time, and their results could differ between calls. After the identity is captured I trace "bound to vault HRID (GUID)".

CanChangeCellValueHandler currently returns !parameterMappingList[rowIndex].IsSystem. I split this into an explicit branch so a refused change is traced with its row handle, which explains why a check box in the mapping grid does not toggle. The result is the same: false for system mappings, true otherwise. The early returns for a null list and for handles outside the list are untouched, and the summary comment stays correct. I also trace before and after the SCH, PCB and SIM server starts. If construction hangs or fails there, the log shows whether the servers were reached.

For the mechanism I use System.Diagnostics.Trace through two small private static helpers. They prefix every message with "MigrationControl: " and call TraceInformation or TraceWarning. The file has no logger of its own, and Trace costs nothing when no listener is attached. I qualify the namespace in full instead of importing it. The file already writes System.Drawing.Font that way, and with the DevExpress, Altium.Controls and project namespaces in scope an imported Trace name is less certain to resolve cleanly. The helper names are specific to this class to avoid clashing with anything the other partial files may define.

Take an example. A session exists but the settings service is null. Today the constructor throws the login exception and leaves nothing behind. With the change it first writes the warning "MigrationControl: cannot be created because the settings service is not available" and then throws the identical exception. In a second example, Initialize is called with the GUID abc while five non-matching libraries are registered. Today it throws "Library not found". Now it first writes "Initialize in personal mode: 5 registered libraries, 0 listed", then "library abc was requested but is not among the 5 registered libraries", then throws the same exception. In normal mode with three libraries it writes "Initialize in normal mode: 3 registered libraries, 3 listed" and continues as before.

There are a few edge cases. Format strings get user-facing values only as arguments, never spliced into the format, so braces in a HRID cannot break String.Format. In personal mode GoToConfigureMigration still runs immediately afterwards. The constructor still throws before touching any vault identity.

A test with a trace listener attached should pin down three things. Each missing-service case produces its own warning, and the exception message stays unchanged. A personal Initialize with an unknown GUID logs that GUID and still throws "Library not found". CanChangeCellValueHandler returns the same values as before for negative, out-of-range, system and non-system handles.

@@ -186,14 +186,33 @@
             // before any vault identity or settings are read.
             var vault = Helper.GetCurrentVault();
 
-            if (vault == null || Helper.GetCurrentSearchTemplatesService() == null
-                              || Helper.GetCurrentSettingsService() == null)
-            {
+            // Each requirement is checked in turn, in the same order as before, so the one that is
+            // missing can be traced before the control refuses to construct.
+            string missingService = null;
+
+            if (vault == null)
+            {
+                missingService = "vault session";
+            }
+            else if (Helper.GetCurrentSearchTemplatesService() == null)
+            {
+                missingService = "search templates service";
+            }
+            else if (Helper.GetCurrentSettingsService() == null)
+            {
+                missingService = "settings service";
+            }
+
+            if (missingService != null)
+            {
+                TraceMigrationWarning("cannot be created because the {0} is not available", missingService);
                 throw new Exception("Please login to Altium Vault first (version Altium Vault 2.6 or above)");
             }
 
             initialVaultGuid = vault.GetVaultGUID();
             initialVaultHrid = vault.GetHRID();
+
+            TraceMigrationInformation("bound to vault {0} ({1})", initialVaultHrid, initialVaultGuid);
 
             vaultSettingsStorage = new VaultSettingsStorage();
 
@@ -214,9 +233,11 @@
             LoadParameterTypeList();
 
             // Start Servers
+            TraceMigrationInformation("starting the SCH, PCB and SIM servers");
             DXP.GlobalVars.Client.StartServer("SCH");
             DXP.GlobalVars.Client.StartServer("PCB");
             DXP.GlobalVars.Client.StartServer("SIM");
+            TraceMigrationInformation("SCH, PCB and SIM servers started");
         }
 
         public void Initialize(string importLibraryGuid)
@@ -225,11 +246,14 @@
             isPersonalLibraryMigration = !string.IsNullOrEmpty(importLibraryGuid);
 
             var libraryList = LoadRegisteredLibraryList();
+            var registeredLibraryCount = 0;
 
             selectLibraryBindingList.Clear();
 
             foreach (var library in libraryList)
             {
+                registeredLibraryCount++;
+
                 // GUIDs are compared case-insensitively. In personal mode every library except the
                 // matching one is skipped.
                 if (isPersonalLibraryMigration && !string.Equals(importLibraryGuid, library.Guid, StringComparison.OrdinalIgnoreCase))
@@ -247,10 +271,15 @@
                 selectLibraryBindingList.Add(selectLibraryBinding);
             }
 
+            TraceMigrationInformation("Initialize in {0} mode: {1} registered libraries, {2} listed",
+                isPersonalLibraryMigration ? "personal" : "normal", registeredLibraryCount, selectLibraryBindingList.Count);
+
             // An empty list is only an error in personal mode, where it means the requested GUID
             // matched no registered library. In normal mode an empty grid is allowed.
             if (isPersonalLibraryMigration && !selectLibraryBindingList.Any())
             {
+                TraceMigrationWarning("library {0} was requested but is not among the {1} registered libraries",
+                    importLibraryGuid, registeredLibraryCount);
                 throw new Exception("Library not found");
             }
 
@@ -278,7 +307,39 @@
 
         private bool CheckLoginToVault()
         {
-            return Helper.CheckLoginToVault(initialVaultGuid, initialVaultHrid);
+            var isLoggedIn = Helper.CheckLoginToVault(initialVaultGuid, initialVaultHrid);
+
+            if (!isLoggedIn)
+            {
+                // Reading the current session is for the trace only and must not change the result.
+                try
+                {
+                    var currentVault = Helper.GetCurrentVault();
+
+                    TraceMigrationWarning("vault session check failed: expected {0} ({1}), current {2}",
+                        initialVaultHrid, initialVaultGuid,
+                        currentVault == null
+                            ? "no session"
+                            : string.Format("{0} ({1})", currentVault.GetHRID(), currentVault.GetVaultGUID()));
+                }
+                catch (Exception ex)
+                {
+                    TraceMigrationWarning("vault session check failed: expected {0} ({1}), current session could not be read: {2}",
+                        initialVaultHrid, initialVaultGuid, ex.Message);
+                }
+            }
+
+            return isLoggedIn;
+        }
+
+        private static void TraceMigrationInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("MigrationControl: " + format, args);
+        }
+
+        private static void TraceMigrationWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("MigrationControl: " + format, args);
         }
 
         /// <summary>
@@ -305,7 +366,13 @@
                 return true;
             }
 
-            return !parameterMappingList[rowIndex].IsSystem;
+            if (parameterMappingList[rowIndex].IsSystem)
+            {
+                TraceMigrationInformation("parameter mapping row {0} is a system mapping, change refused", rowIndex);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
